The unit pools only grow. After a busy fight, every unit recovered into a type's pool stays there, even if later play needs two or three of them at a time. The only remedies today are emptying a type's pool completely or setting a fixed capacity in advance, and both throw away useful units or need a guess. We want a way to let go of only the pooled units that went unused since the last such request, for one unit type or for every type at once, and to learn how many were let go. Existing calls keep behaving as they do.

The pool behind each unit type has three ways to lose a unit: someone takes it, the capacity is lowered below the current count, or the whole stack is cleared. Nothing relates the size of the stack to how much of it is actually used. maxCount starts at 0, and its comment says that 0 means no limit, so a pool that nobody configures probably keeps the largest number of units that were ever returned to it together.

That matters because battles come in bursts. A wave may need many units of one type at once, and afterwards the game may need only a couple. BossComingWindow and CallDrawEffectWindow both take a UIUnit, with types 3 and 6, so two quite different screens draw on the same per-type pool. Neither of them is in a good position to choose a capacity that suits the other.

The existing tools do not fit this. Clearing is all or nothing: the units in steady use go along with the surplus, and the next Take has to find the stack empty and return null. Setting a capacity needs a number known beforehand, and it also stays in force afterwards, so a later burst would be cut by a limit that was only meant as a one-time clean-up.

What I want is a measure of surplus that the pool can work out itself. The lowest stack count reached during a period is that measure. If the stack never fell below three, then three units could have been absent for the whole period and no Take would have come up empty because of it. So I keep that low mark in an idleCount field, and a trim drops that many units and starts a new period.

A timestamp per unit with an expiry age would be the obvious alternative. It would need a clock, an entry type around UnitBase and a decision about how old is too old, and Stack is a poor container for scanning by age. The low mark costs one integer and one comparison per Take, and the length of a period is simply the gap between two trims, which the caller controls, for example by trimming at a scene change.

Take a pool that was just trimmed and holds five units, so the mark is five. Two are taken, which lowers the mark to three, and both come back. Under the present lines the stack holds five and stays at five unless someone clears it or caps it. Under the new lines the next trim drops three, returns 3 and leaves two, with the mark set to two. If nobody takes a unit after that, one more trim drops those two and the pool is empty.

The first trim of a pool deserves a word. A new pool is empty, so its mark starts at 0, and units that come back only raise the stack count, not the mark. The first trim therefore drops nothing and merely opens a period with the current count. That is the cautious reading: at that point there has been no interval in which those units were known to be idle. I say so in the comment on the public method, since a caller might otherwise expect an immediate effect.

The mark must never exceed the stack count, or a trim would ask for a negative size and throw by popping an empty stack. Every path that shrinks the stack has to respect that. Take lowers the mark after its pop, clearing resets it to 0, and lowering the capacity goes through a shared Shrink helper that pops down to a size and then pulls the mark down with it. If a pool holds five with a mark of four and the capacity is set to 2, the present loop leaves two units, and so does the helper, which also brings the mark to two.

SetMax keeps its outward behaviour. The present condition tests for a positive count and a stack larger than it, then loops while the stack is larger. The helper's loop does nothing when the stack is already small enough, so only the positive test has to stay outside it. A value of 0 or less still removes nothing and is still stored as the limit. A trim does not touch maxCount, so a pool may fill up again to whatever it was allowed before.

Trimming pops from the top, as the capacity code does. Strictly, the units that were never touched lie at the bottom of the stack, so the dropped instances may not be exactly the untouched ones. I accept that because a pool holds a single type and, according to the header comment, every Take initialises the unit it hands out, which makes the instances interchangeable. Removing from the bottom would mean rebuilding the stack on every trim with no visible gain, so I word the comments in terms of how many units go, not which ones.

Dropped units get no further treatment. The header comment says that Recover releases a unit before pooling it, and both clearing and capping already let go of pooled units with no extra call, so a trim does the same. Whether UnitBase holds something after Release that needs explicit disposal should still be checked, but that question would apply equally to the two existing ways of discarding.

On the factory I offer one form for a single type, with the same constraint as Clear, and one without a type argument that visits every pool and sums the results. A type without a pool gives 0. Tests should pin down that a first trim returns 0, that the sequence above returns 3 and then 2, that clearing followed by a trim returns 0, that lowering the capacity and then trimming never reports more than the stack held, and that the form for all types equals the sum over the single types.

@@ -3,7 +3,8 @@
  * ids. Both Take overloads get a pooled or new unit through TakeUnit and then initialise it,
  * either from a UnitData or with a fresh local id and a type. Recover always calls the unit's
  * Release before pooling it, so pooled units sit in the released state. InitFactory and Clear
- * adjust or empty one type's pool.
+ * adjust or empty one type's pool. TrimIdle drops as many units as went unused since the
+ * previous trim, for one type or for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,36 @@
         }
 
         /// <summary>
+        /// 收缩指定类型的对象池，丢弃自上次收缩以来一直闲置的数量
+        /// </summary>
+        /// <returns>丢弃的单位数量</returns>
+        public int TrimIdle<T>() where T : UnitBase, new()
+        {
+            // The first trim of a pool only starts the measurement, so it drops nothing.
+            if (unitPool.TryGetValue(typeof(T), out Pool pool))
+            {
+                return pool.TrimIdle();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 收缩所有类型的对象池，规则与单个类型的收缩相同
+        /// </summary>
+        /// <returns>丢弃的单位总数量</returns>
+        public int TrimIdle()
+        {
+            int dropped = 0;
+            foreach (Pool pool in unitPool.Values)
+            {
+                dropped += pool.TrimIdle();
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
         /// 显示单位对象池，通过单位类型的Type索引，每一个对象池仅存同一个类型的对象
         /// </summary>
         private class Pool
@@ -146,6 +177,11 @@
             /// 最大容量，若为0则无限制
             /// </summary>
             private int maxCount = 0;
+
+            /// <summary>
+            /// 自上次收缩以来栈内数量的最低值，即一直闲置的数量，不会大于栈内数量
+            /// </summary>
+            private int idleCount = 0;
 
             /// <summary>
             /// 栈容器
@@ -159,25 +195,29 @@
             {
                 // Lowering the limit pops the newest surplus units right away; 0 or less lifts the
                 // limit.
-                if (count > 0 && stack.Count > count)
-                {
-                    while (stack.Count > count)
+                if (count > 0)
+                {
+                    Shrink(count);
+                }
+
+                this.maxCount = count;
+            }
+
+            /// <summary>
+            /// 取出一个对象
+            /// </summary>
+            public UnitBase Take()
+            {
+                if (stack.Count > 0)
+                {
+                    UnitBase unit = stack.Pop();
+                    // A new low means that fewer units were idle for the whole period.
+                    if (stack.Count < idleCount)
                     {
-                        stack.Pop();
+                        idleCount = stack.Count;
                     }
-                }
-
-                this.maxCount = count;
-            }
-
-            /// <summary>
-            /// 取出一个对象
-            /// </summary>
-            public UnitBase Take()
-            {
-                if (stack.Count > 0)
-                {
-                    return stack.Pop();
+
+                    return unit;
                 }
 
                 return null;
@@ -205,6 +245,35 @@
             public void Clear()
             {
                 stack.Clear();
+                idleCount = 0;
+            }
+
+            /// <summary>
+            /// 丢弃一直闲置的数量，并重新开始统计
+            /// </summary>
+            public int TrimIdle()
+            {
+                int dropped = idleCount;
+                Shrink(stack.Count - dropped);
+                // Everything left counts as idle until a Take proves otherwise.
+                idleCount = stack.Count;
+                return dropped;
+            }
+
+            /// <summary>
+            /// 将栈内数量缩减到指定数量
+            /// </summary>
+            private void Shrink(int count)
+            {
+                while (stack.Count > count)
+                {
+                    stack.Pop();
+                }
+
+                if (idleCount > stack.Count)
+                {
+                    idleCount = stack.Count;
+                }
             }
         }
     }
